Joining two of these pooled lists means pushing every value again one at a time, which takes a second pooled node per value and reverses the order at the front. Let callers move a whole list to either end of another, keeping its order, with both counts correct and the source left empty.

Today the only way to add at either end is one value at a time. PushFront takes a node from CreateLinkNode, stores the value, raises _count by one and links the node next to _root; PushBack likewise raises _count by one and links a single node before _root. A caller who wants to join two lists has to walk the source and push each value, so every value briefly occupies two pooled nodes, and the source still has to be cleared afterwards. The nodes already exist and are already chained, so moving the chain itself is enough.

Take a target holding 1, 2 and a source holding 3, 4. Pushing the source's values from its head through PushBack gives 1, 2, 3, 4 with two extra nodes taken. Doing the same through PushFront gives 4, 3, 1, 2, because each value lands ahead of the previous one. With SpliceBack the target becomes 1, 2, 3, 4, and with SpliceFront it becomes 3, 4, 1, 2; in both cases _count goes from 2 to 4 and no node is created.

The relinking goes through the forms of _PushBefore and _PushAfter that accept a list, with _root as the anchor, just as the single-value methods use it. Those helpers should leave the source empty with a zero count, which is worth checking, so I add the source's _count before calling them; reading it afterwards would add nothing. An empty source adds zero. Passing a list to itself is the dangerous case, since the ring would be relinked around its own nodes and the list then reset to empty with a zero count, so that call returns at once and leaves the list as it is.

I prefer separate names to more overloads of PushBack and PushFront: when T is a reference type, an existing call passing a bare null could become ambiguous between a value and a list. Callers that use PushBack(_syncData) keep the same method. Tests should pin the order at both ends, both counts, an empty source, an empty target, a list spliced onto itself, and that the source accepts new values afterwards.

@@ -154,6 +154,17 @@
   }
   
   /// <summary>
+  /// 将list的所有节点按原顺序移动到表尾，之后list为空。list为自身时不做任何操作
+  /// </summary>
+  public void SpliceBack(ViSealedPoolDoubleLink3<T> list) {
+    if ( list == this )
+      return;
+    // The count is taken over first, because moving the nodes resets list to empty.
+    _count += list._count;
+    _PushBefore( _root, list );
+  }
+  
+  /// <summary>
   /// 在表头增加一个值
   /// </summary>
   public void PushFront(T value) {
@@ -161,6 +172,16 @@
     node.Data = value;
     _count++;
     _PushAfter( _root, node );
+  }
+  
+  /// <summary>
+  /// 将list的所有节点按原顺序移动到表头，之后list为空。list为自身时不做任何操作
+  /// </summary>
+  public void SpliceFront(ViSealedPoolDoubleLink3<T> list) {
+    if ( list == this )
+      return;
+    _count += list._count;
+    _PushAfter( _root, list );
   }
   
   /// <summary>
